Running the binders for HtmlBaseElement and HtmlBaseFontElement creates a fresh set of delegates every time, although the accessors and item binders they register never vary. Anything that builds these two node definitions more than once therefore pays for short-lived garbage that carries no new information. Repeated registration of the base and base font elements should not allocate new delegates after the first run. The registered names, value datums, item order, and the values read and written must stay exactly as they are, and existing handler methods must remain callable.

The two node binders involved are BindAreaLinks, which declares HtmlBaseElement, and BindFonts, which declares HtmlBaseFontElement. They hand item binders to AddNrqItem, and the property binders hand a getter and a setter to WithAccessors. Many of these arguments are method groups taken from Instance, such as Instance.BindBaseHref or Instance.GetSize. The others are lambdas that capture nothing, such as the one that reads font.Color.

The two forms look interchangeable, but they cost different amounts. Converting an instance method group to a delegate constructs a new delegate object each time the expression is evaluated, because the compiler does not cache that conversion. It makes no difference that Instance is a static readonly field that always holds the same object. For a lambda that captures nothing, the compiler keeps the delegate in a static field after the first evaluation and reuses it. So the waste comes purely from how the argument is written.

Counting the method groups gives the size of the problem. For the base element, BindAreaLinks converts two, BindBaseHref converts two and BindBaseTarget converts one, which makes five. For the base font element, BindFonts converts Instance.SetColor, Instance.BindFace, Instance.GetSize and Instance.SetSize, and BindFace converts two more, which makes six. If each item binder is invoked once per declaration, declaring both nodes creates eleven delegates that are equal to the ones from the previous declaration.

I want to be honest about where this pays off. The first run allocates just as much with lambdas, so a process that registers these nodes only once gains nothing. The benefit appears when the definitions are built repeatedly, which probably happens whenever a fresh set of templates is needed, although I still have to check how often the registration code runs the binders. The change is cheap and follows a form these binders already use, so it is worthwhile even if the gain is modest.

For the accessors, I use lambdas that touch the property directly, such as baseElement => baseElement.Href. The alternative is a lambda that forwards to the named method, for example one calling Instance.GetBaseHref. That would also be cached, but it would put an extra call into every property read and write, and that path probably runs far more often than registration. The existing Target setter and the color getter already access the property directly, so the result is consistent with its surroundings.

For the item binders I choose the opposite. BindBaseHref, BindBaseTarget and BindFace contain real registration logic, and copying it into BindAreaLinks and BindFonts would leave two versions to maintain. A small lambda that passes its builder to the named method keeps one definition, and the extra call happens only during registration. The lambda must call through Instance and not through this. Instance is static, so reading it captures nothing, whereas an implicit this would capture the current object and bring the allocation back.

Two concrete cases show the effect. Suppose BindAreaLinks runs twice. Today the two calls create four item delegates, because each call converts Instance.BindBaseHref and Instance.BindBaseTarget again. With the lambdas, the first call creates two and the second reuses them, so the total is two. Now take a base font element whose Size is 3 and assign 5 through the bound property. Today SetSize receives the value as an int; with the lambda, font.Size = value receives the same int, and a later read returns whatever font.Size returns.

I keep the named accessors, including GetBaseHref, SetBaseHref and GetSize, even though these binders stop using them. BindingHandlers is a partial class, so another part of it may take one of them, and removing them is a separate decision that needs that check first. Some comments do need to change, because they describe the old wiring: the one saying that Href uses named accessors, the one about the Target getter, those on BindFonts and its color item, the one on BindFace, and the one saying that the size item uses GetSize as its getter.

There are a few edge cases. If two threads run a binder for the first time simultaneously, each may create a delegate before one is stored, which is harmless because the delegates do the same thing. A stack trace from inside an accessor will show a compiler-generated lambda method instead of a name like SetFace. I could mark the lambdas static to have the compiler reject captures, but the neighbouring lambdas do not do so, and I do not want to depend on a newer language version for this.

A test should pin down two things. The first is behaviour: href and target are registered in that order, as are color, face and size, and each property still round-trips a value of its declared type. The second is reuse: running the same binder twice should supply the same delegate references on the second run as on the first. Checking references is sturdier than measuring bytes, because the builders probably allocate memory of their own.

@@ -352,16 +352,24 @@
         internal void BindAreaLinks(NodeDefinition.Builder2 builder)
         {
             NodeDefinition.Builder2 definition = builder.SetType<HtmlBaseElement>(10).WithParent(SharedKeys.HtmlElementKey);
-            definition.AddNrqItem(Instance.BindBaseHref).AddNrqItem(Instance.BindBaseTarget);
-        }
-
-        /// <summary>
-        /// Binds Href on the base element as a string, using named accessors from Instance.
+            // These lambdas capture nothing, so their delegates are created on the first run and
+            // then reused. A method group taken from Instance would allocate on every run.
+            definition
+                .AddNrqItem(hrefBuilder => Instance.BindBaseHref(hrefBuilder))
+                .AddNrqItem(targetBuilder => Instance.BindBaseTarget(targetBuilder));
+        }
+
+        /// <summary>
+        /// Binds Href on the base element as a string. Both accessors are inline lambdas that use
+        /// baseElement.Href directly and capture nothing, so repeated runs of this binder reuse
+        /// the same two delegates.
         /// </summary>
         internal void BindBaseHref(PropertyDefinition.Builder2 builder)
         {
             PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580670134)).WithValueDatum(MessageSchema.StringColumn);
-            property.WithAccessors<HtmlBaseElement, string>(Instance.GetBaseHref, Instance.SetBaseHref);
+            property.WithAccessors<HtmlBaseElement, string>(
+                baseElement => baseElement.Href,
+                (baseElement, value) => baseElement.Href = value);
         }
 
         internal string GetBaseHref(HtmlBaseElement baseElement)
@@ -377,9 +385,11 @@
         internal void BindBaseTarget(PropertyDefinition.Builder2 builder)
         {
             PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580434782)).WithValueDatum(MessageSchema.StringColumn);
-            // The getter is named, but the setter is an inline lambda that assigns
-            // baseElement.Target directly.
-            property.WithAccessors<HtmlBaseElement, string>(Instance.GetBaseTarget, (baseElement, value) => baseElement.Target = value);
+            // Both accessors use baseElement.Target directly. Neither lambda captures anything,
+            // so repeated runs reuse their delegates.
+            property.WithAccessors<HtmlBaseElement, string>(
+                baseElement => baseElement.Target,
+                (baseElement, value) => baseElement.Target = value);
         }
 
         internal string GetBaseTarget(HtmlBaseElement baseElement)
@@ -390,8 +400,9 @@
         /// <summary>
         /// Declares the HtmlBaseFontElement node under HtmlElementKey and attaches three property
         /// items in order: color, face and size. Color and size are defined as inline lambdas that
-        /// receive the PropertyDefinition.Builder2, while face is passed as the BindFace method
-        /// group.
+        /// receive the PropertyDefinition.Builder2, while the face lambda forwards its builder to
+        /// BindFace. None of these lambdas captures anything, so running this method again creates
+        /// no new delegates.
         /// </summary>
         internal void BindFonts(NodeDefinition.Builder2 builder)
         {
@@ -399,18 +410,22 @@
             definition
                 .AddNrqItem(colorBuilder =>
                 {
-                    // The color getter reads font.Color inline, and writes go through
-                    // Instance.SetColor; both use a string value with StringColumn.
+                    // The color getter and setter both use font.Color inline, with a string value
+                    // to match StringColumn.
                     PropertyDefinition.Builder2 property = colorBuilder.WithName(StringDecoder2.GetString(1580696711)).WithValueDatum(MessageSchema.StringColumn);
-                    property.WithAccessors<HtmlBaseFontElement, string>(font => font.Color, Instance.SetColor);
+                    property.WithAccessors<HtmlBaseFontElement, string>(
+                        font => font.Color,
+                        (font, value) => font.Color = value);
                 })
-                .AddNrqItem(Instance.BindFace)
+                .AddNrqItem(faceBuilder => Instance.BindFace(faceBuilder))
                 .AddNrqItem(sizeBuilder =>
                 {
                     // Size is registered as an int with IntColumn, so the accessor pair is typed
                     // <HtmlBaseFontElement, int> to match.
                     PropertyDefinition.Builder2 property = sizeBuilder.WithName(StringDecoder2.GetString(1580717151)).WithValueDatum(MessageSchema.IntColumn);
-                    property.WithAccessors<HtmlBaseFontElement, int>(Instance.GetSize, Instance.SetSize);
+                    property.WithAccessors<HtmlBaseFontElement, int>(
+                        font => font.Size,
+                        (font, value) => font.Size = value);
                 });
         }
 
@@ -420,13 +435,16 @@
         }
 
         /// <summary>
-        /// Binds Face as a string property. BindFonts passes this method as one of its items
-        /// instead of defining the binder inline.
+        /// Binds Face as a string property. The face item in BindFonts calls this method instead
+        /// of defining the binder inline. The accessors are lambdas that capture nothing, so
+        /// repeated runs reuse their delegates.
         /// </summary>
         internal void BindFace(PropertyDefinition.Builder2 builder)
         {
             PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580669065)).WithValueDatum(MessageSchema.StringColumn);
-            property.WithAccessors<HtmlBaseFontElement, string>(Instance.GetFace, Instance.SetFace);
+            property.WithAccessors<HtmlBaseFontElement, string>(
+                font => font.Face,
+                (font, value) => font.Face = value);
         }
 
         internal string GetFace(HtmlBaseFontElement font)
@@ -440,7 +458,8 @@
         }
 
         /// <summary>
-        /// Returns Size as an int, which the size item inside BindFonts uses as its getter.
+        /// Returns Size as an int, the same value type that the size item inside BindFonts
+        /// registers.
         /// </summary>
         internal int GetSize(HtmlBaseFontElement font)
         {
